The run-measuring helper in the effect tests throws away the run still going when measurement stops, and the blink tests simply skip the first run. Both cut-short ends therefore go unchecked, so a blink state that lasts far too long at either end slips through. The helper also reads the value twice whenever it changes, which would skew any reading that is not a pure getter. The helper should report every run with one reading per frame and say which runs were cut short. The blink tests should then bound those runs too, and a test should pin the helper's own behaviour.

Spans takes a starting reading, steps one frame at a time and adds Host.Frame to a run timer. When a reading differs from the last value, it stores that last value with its time and restarts the timer. Two details in that loop weaken what the blink tests can claim. First, the run still going when the loop ends is never stored, and its own comment says so. Second, after a change it calls read a second time to seed the new run, so on a changing frame the value compared and the value kept come from two separate calls.

Each test works around the first gap on its own terms. BlinkEffectHidesAndShowsItsSpriteForUpToASecondEach and EyeBlinkingTurnsItsSpriteOrElseItsImageOffAndOn both take spans.GetRange(1, spans.Count - 1), which drops the first run because the effect may have been mid-state when measuring began. The last run is never in the list to begin with. So whatever happens in the first and last stretch of each measurement is unchecked. If BlinkEffect stuck at alpha 0 for the final four seconds of the ten, the blink test would still pass as long as eight changes came before. The same holds for Eye_Blinking if a renderer stayed disabled through the end of its eight-second pass.

A run cut short at either end is not meaningless. It cannot be longer than a full run of that value, so it gives an upper bound even though it gives no lower bound. Dropping it loses a real check. Counting it as a normal run would break the lower bound: Eye_Blinking's shown runs must last at least 0.39 s, and a trailing fragment can be a single frame. So I want Spans to return every run, marked with whether both its start and its end fell on an observed change. The tests then apply the full range to the complete runs and only the upper bound to all runs.

I could keep the current return shape and add a second helper that measures only the ends, but that would step the clock separately and measure different frames. I could also have callers keep slicing with GetRange and add the trailing run at index Count - 1, but then every test has to know which indices are partial. That is exactly the knowledge the helper should carry. A third tuple element, whole, next to value and seconds keeps s.value and s.seconds working in the existing lambdas and makes the filter one call: spans.FindAll(s => s.whole).

The double read goes at the same time. The loop will store one reading per frame in a local, compare it and, on a change, seed the new run from that same value. For renderer.enabled or sprite.color.a this changes nothing, because those reads have no side effects and two calls in the same frame agree. For any reading that counts or samples, the second call can return something else, and the new run then starts from a value that was never compared. One reading per frame makes the helper's output depend only on what happened each frame.

The bookkeeping for whole is small. It starts false, because the first run began before measuring. It becomes true once a change has been seen, because every later run starts on an observed change. When the loop ends, the run still going is appended with whole false. If nothing ever changes, the list holds a single run that is not whole and lasts the whole measurement. A test that expects blinking then finds no complete runs and fails its count, as it should.

The count assertions must stay exactly as strict as before. Today spans.Count is the number of changes, and the blink test asks for at least eight. With the new shape the list holds changes plus one runs, and the complete ones number changes minus one. So "at least eight changes" becomes at least seven complete runs, and the eye test's four becomes three. I count complete runs rather than adjust the raw count by one, so the comment can say plainly what is being counted.

In the blink test, every run, complete or not, must now fall in 0 to 1.05 s, because no state may outlast about a second. That covers the first run, which used to be skipped, and the trailing run, which used to be missing. The two Contains checks move to the complete runs. Before, they could be satisfied by the first, cut-short run; now a full alpha-0 run and a full alpha-1 run must each actually occur. That is stricter, and with at least seven alternating complete runs both values are bound to appear.

In the eye test, the complete runs keep the existing range, 0.39 to 0.62 s for shown and 0.99 to 2.02 s for hidden. All runs, including the two ends, must also stay under the upper bound for their value. The foreach over the sprite and the image stays as it is, and both passes gain the same end checks.

To pin the helper itself I add a test whose reading counts its own calls and returns calls++ / 3. The measurement runs for 7.5 frames' worth of seconds. The loop condition is t < seconds with t growing by Host.Frame, so the steps start at t = 0, F and so on up to 7F. That makes eight steps, and the half-frame margin keeps float drift from adding or removing one. Host.Frame is probably a float, since it is added to float timers. Scaling it keeps the test independent of the frame length.

With the new lines, the initial call gives 0 and step k gives k / 3. Steps 1 and 2 read 0, steps 3 to 5 read 1, and steps 6 to 8 read 2. The run of 0 is stored at step 3 with three frames and whole false. The run of 1 is stored at step 6 with three frames and whole true. The trailing run of 2 has steps 7 and 8, two frames, whole false. read is called exactly nine times.

Under the present lines the same reading gives something else. Step 3 reads 1 and stores (0, 3F). The second call then returns 4 / 3 = 1 and seeds the new run. Step 4 makes the sixth call, reading 1, and step 5 makes the seventh, reading 2. So it stores (1, 2F) — a run one frame short — and the counter has already moved on. The trailing run is lost as well. The test's values, 0, 1 and 2 with whole flags false, true and false and lengths 3F, 3F and 2F, fail on both faults.

I compare values and flags by turning the list into arrays with List.ConvertAll and ToArray, so no new import is needed. The lengths use Assert.Equal with a precision of 4, because since accumulates float frames and need not be exact. The test needs no objects, only the clock that SceneTest's Host already drives, so it sits with the other facts at the end of the class.

Comments must follow. The file header says Spans yields runs of equal values and should also say that it marks the runs cut short at the ends. The long comment in Spans describes the trailing run as never recorded, and the comment inside its loop explains the second read. Both become false, so I rewrite them with a worked example using a 0.5 s frame over three steps. Reading a at the start and after step one, then b after steps two and three, gives (a, 1.0, false) and then (b, 0.5, false). The blink tests' comments about skipping the first run are replaced by ones explaining why cut-short runs get only an upper bound.

@@ -4,8 +4,8 @@
  * countdown, a jump, bounded wandering, animator triggers, sprite swaps, and music that outlives a
  * scene load. Each test builds its objects with Make or inside Host.Build, then advances time with
  * Host.Step, Host.Run or Host.RunUntil before it asserts. Spans turns any per-frame reading into a
- * list of runs of equal values, so blink timings can be checked without knowing the exact frame of
- * each change.
+ * list of runs of equal values, marking the runs cut short by the start or end of the measurement,
+ * so blink timings can be checked without knowing the exact frame of each change.
  */
 using System.Collections.Generic;
 using EngineStub;
@@ -15,29 +15,36 @@
 
 public class EffectTests : SceneTest
 {
-	/// <summary>How long each value lasted, frame by frame, over some seconds.</summary>
-	static List<(T value, float seconds)> Spans<T>(System.Func<T> read, float seconds)
+	/// <summary>
+	/// How long each value lasted, frame by frame, over some seconds, and whether both ends of
+	/// that run were seen.
+	/// </summary>
+	static List<(T value, float seconds, bool whole)> Spans<T>(System.Func<T> read, float seconds)
 	{
 		// Spans takes a starting reading, then steps one frame at a time until the given seconds
-		// pass, adding Host.Frame to a run timer. When a reading differs from the last value, it
-		// records that value with the time it was held and restarts the timer at zero. The run
-		// still going at the end is never recorded. Example with a 0.5 s frame: value a for two
-		// steps, then b, records (a, 1.0).
-		var spans = new List<(T, float)>();
+		// pass, adding Host.Frame to a run timer and calling read exactly once per frame. When a
+		// reading differs from the last value, it records that value with the time it was held
+		// and restarts the timer at zero with the new reading. The run still going at the end is
+		// recorded too. Only runs that began and ended on an observed change are whole: the first
+		// may have started before measuring began and the last is cut off by the end. Example with
+		// a 0.5 s frame over three steps, reading a at the start and after the first step and b
+		// after the next two: records (a, 1.0, false) then (b, 0.5, false).
+		var spans = new List<(T, float, bool)>();
 		T last = read();
 		float since = 0;
+		bool whole = false;
 		for (float t = 0; t < seconds; t += Host.Frame)
 		{
 			Host.Step();
 			since += Host.Frame;
-			// After a change read is called a second time, so the new run starts from that second
-			// reading.
-			if (!EqualityComparer<T>.Default.Equals(read(), last))
+			T now = read();
+			if (!EqualityComparer<T>.Default.Equals(now, last))
 			{
-				spans.Add((last, since));
-				(last, since) = (read(), 0);
+				spans.Add((last, since, whole));
+				(last, since, whole) = (now, 0, true);
 			}
 		}
+		spans.Add((last, since, false));
 		return spans;
 	}
 
@@ -48,15 +55,16 @@
 		sprite.gameObject.AddComponent<BlinkEffect>();
 		Host.Step();
 		var spans = Spans(() => sprite.color.a, 10f);
+		var complete = spans.FindAll(s => s.whole);
 		// Ten seconds of blinking, with each state lasting at most about a second, must produce at
-		// least eight changes.
-		Assert.True(spans.Count >= 8);
-		// The first run is skipped because the effect may have been mid-state when measuring
-		// began, which cuts that run short.
-		Assert.All(spans.GetRange(1, spans.Count - 1), s => Assert.InRange(s.seconds, 0, 1.05f));
-		// Both fully hidden (alpha 0) and fully shown (alpha 1) runs must occur.
-		Assert.Contains(spans, s => s.value == 0f);
-		Assert.Contains(spans, s => s.value == 1f);
+		// least eight changes, which leaves at least seven runs seen from start to end.
+		Assert.True(complete.Count >= 7);
+		// The runs cut short at either end may be shorter than a full state but never longer, so
+		// every run, complete or not, must stay within about a second.
+		Assert.All(spans, s => Assert.InRange(s.seconds, 0, 1.05f));
+		// Both fully hidden (alpha 0) and fully shown (alpha 1) complete runs must occur.
+		Assert.Contains(complete, s => s.value == 0f);
+		Assert.Contains(complete, s => s.value == 1f);
 	}
 
 	[Fact]
@@ -71,10 +79,14 @@
 		foreach (Behaviour renderer in new Behaviour[] { sprite, image })
 		{
 			var spans = Spans(() => renderer.enabled, 8f);
-			Assert.True(spans.Count >= 4);
-			// Shown runs (true) must last 0.39 to 0.62 s and hidden runs 0.99 to 2.02 s; the
-			// margins allow for frame rounding.
-			Assert.All(spans.GetRange(1, spans.Count - 1), s => Assert.InRange(s.seconds, s.value ? 0.39f : 0.99f, s.value ? 0.62f : 2.02f));
+			var complete = spans.FindAll(s => s.whole);
+			// At least four changes, so at least three runs seen from start to end.
+			Assert.True(complete.Count >= 3);
+			// Complete shown runs (true) must last 0.39 to 0.62 s and hidden runs 0.99 to 2.02 s;
+			// the margins allow for frame rounding.
+			Assert.All(complete, s => Assert.InRange(s.seconds, s.value ? 0.39f : 0.99f, s.value ? 0.62f : 2.02f));
+			// The runs cut short at the ends may be shorter but never longer than a full one.
+			Assert.All(spans, s => Assert.True(s.seconds <= (s.value ? 0.62f : 2.02f)));
 		}
 	}
 
@@ -227,4 +239,21 @@
 		Assert.True(music);
 		Assert.False(other);
 	}
+
+	[Fact]
+	public void SpansTimesEachRunFromOneReadingPerFrameAndKeepsTheCutEnds()
+	{
+		// The reading counts its own calls and reports calls / 3, so a second reading in one frame
+		// would shift every later run. The starting reading and steps 1 and 2 give 0, steps 3 to 5
+		// give 1 and steps 6 to 8 give 2. Measuring for 7.5 frames takes exactly eight steps.
+		int calls = 0;
+		var spans = Spans(() => calls++ / 3, 7.5f * Host.Frame);
+		Assert.Equal(9, calls);
+		Assert.Equal(new[] { 0, 1, 2 }, spans.ConvertAll(s => s.value).ToArray());
+		// Only the middle run began and ended on a change it saw.
+		Assert.Equal(new[] { false, true, false }, spans.ConvertAll(s => s.whole).ToArray());
+		Assert.Equal(3 * Host.Frame, spans[0].seconds, 4);
+		Assert.Equal(3 * Host.Frame, spans[1].seconds, 4);
+		Assert.Equal(2 * Host.Frame, spans[2].seconds, 4);
+	}
 }
